A text annotation's maximum size is fixed by where it was first clicked. After the box is dragged elsewhere, it either stops growing short of the region's edge or can run past it. The limit should follow the box's new position, without shrinking the box.

When a text annotation is created, its maximum size is the space from the click to the region's bottom-right corner. That is right only while the box stays where it was clicked. Once a drag completes, UpdatePosition finds the live item by ID and hands it to UpdatePolygonData, and nothing in that step concerns a text box. So the limit still describes the old spot, although the room around the box has changed.

UpdatePosition is the natural place for this, because it already runs with the moved item in hand. I give the text limit its own small method next to AddTextBinding, which already deals with the box inside an item, rather than mixing it into the polygon refresh. Binding the maximum to the item's position would need a converter and would move the limit constantly during a drag, while one refresh at the end is enough. AddTextBinding keeps its signature and its width and height bindings, so the polygon loading code that calls it is unaffected.

Take the click at (300,200) in a 960×540 region, which allows 660 by 340. If the box is dragged to (100,50), it is still held to 660 by 340 today, so its right edge can reach only 760. With the change it gets 860 by 490. If a 200 by 60 box goes to (700,400) instead, the old limit would let it stretch to 1360, well outside the region; the new one is 260 by 140.

The delicate case is a box dropped so close to the edge that less room remains than it already occupies. At a left position of 900 only 60 units are left, and a limit of 60 would squeeze the 200 wide box and rewrap its text just because it was moved. I therefore never let the limit fall below the box's actual size, which also keeps it from going negative beyond the edge. Items whose content is not a TextBox are left alone. A test should pin down a move in each direction, the near-edge drop, and a dragged rectangle that keeps its size settings.

@@ -192,6 +192,7 @@
                 return;
             }
             UpdatePolygonData(model);
+            UpdateTextLimits(model);
         }
         /// <summary>
         ///  //还原所以物体排序
@@ -409,7 +410,7 @@
                         visualObjectModel.StrokeBrush = maskViewModel.SelectedFontColor;
                         // The box's maximum size is the space from the click to the region's
                         // bottom-right corner; a click at (300,200) in a 960×540 region allows 660
-                        // by 340.
+                        // by 340. UpdateTextLimits refreshes it after each drag.
                         ele = new TextBox
                         {
                             Name = "visual_" + instanceId,
@@ -542,6 +543,24 @@
             var box = visualObjectModel.Content as TextBox;
             box.SetBinding(TextBox.WidthProperty, widthBinding);
             box.SetBinding(TextBox.HeightProperty, heightBinding);
+        }
+
+        /// <summary>
+        /// 拖拽完成后按新位置刷新文本框的最大尺寸
+        /// </summary>
+        private void UpdateTextLimits(InkCanvasChildItem model)
+        {
+            var box = model.Content as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            var x = (double)model.GetValue(InkCanvas.LeftProperty);
+            var y = (double)model.GetValue(InkCanvas.TopProperty);
+            // The limit is the space left up to the region's bottom-right corner, but never less
+            // than the current size, so moving a box near the edge does not shrink it.
+            box.MaxWidth = Math.Max(box.ActualWidth, drawRect.Rect.Width - x);
+            box.MaxHeight = Math.Max(box.ActualHeight, drawRect.Rect.Height - y);
         }        
         #endregion
 
